The saved text of a command slot uses twelve key names, and each one is typed out as a literal twice: once where SaveAsString writes it and once where FromString looks for it. If the two spellings ever drift apart, nothing complains: the value is skipped on load and the field silently keeps whatever it held. Please rework the saving and loading code so that each key name is spelled in one place and both sides rely on it. Text that is already saved must still load, newly saved text must come out character for character as today, and callers should notice no difference.

SaveAsString and FromString are two halves of one format, but nothing in the code ties them together. The writer embeds each key in a literal such as "\tslotIndex\t", with the separators baked in, and the reader compares strs[i] with its own literal "slotIndex". The agreement between the two exists only because somebody typed the same word twice, twelve times over.

What makes this worth fixing is how a mismatch fails. In the reader, a key that equals none of the twelve names falls through the whole if and else-if chain and no assignment runs. There is no exception and no message. The field keeps its current value, which on a freshly constructed slot is the default: 0 for a number, null for a string.

Take a concrete slip. Suppose the writer's literal becomes "\tslotIndx\t" while the reader still tests for "slotIndex". A slot with slotIndex 2 saves the pair slotIndx and 2, and on load into a new CommandSlot no branch matches, so slotIndex ends up 0. A 0 looks like a perfectly valid index, so the mistake would probably surface far away from its cause.

The cure is to give every key a name of its own inside the class and let both halves use it. I want twelve string constants, KeyUuid through KeyStrParam2, declared together at the top of the class. With them, the slip above turns into an unknown identifier, KeySlotIndx, and the compiler rejects it before anything is saved. The constants need no access modifier, since class members are private by default and no other class has any business with these names.

Once the keys are constants, the reader's chain is better expressed as a switch on strs[i]. Every branch compares the same expression with a fixed string, which is exactly what a switch is for, and the labels read as a list of the format's fields. It also brings a check the chain cannot offer: if two constants are accidentally given the same text, the duplicate case labels are a compile error. In the chain, the second branch with the same literal would simply never run.

I considered a table instead, something like a dictionary from key to a setter delegate, paired with getters for the writer. That would reduce adding a field to a single entry. But the fields are a mix of strings and integers, so the table would need conversions in both directions, and it would put delegates and a lookup structure into what is a small state holder. Constants plus a switch remove the duplicated spelling and keep each assignment readable as it stands.

Matching semantics have to stay identical. string.Equals with one string argument is an ordinal, case-sensitive comparison, and a C# switch on a string uses the same equality. So "UUID" or "uuid " with a trailing space is not recognised today and will not be recognised afterwards. The elements come from Split, which never yields null entries, so there is no difference to worry about there either.

Unrecognised keys deserve a deliberate decision. The switch gets no default label, so an unknown key still does nothing, just as it passes through the chain now. Throwing there would be tempting as a way to expose drift, but saved text may hold keys from a different build of the program, and refusing to load it would be a change nobody asked for.

There is one trap in the conversion: break inside a switch leaves only the switch, not the surrounding iteration over strs. That is what I need, because after handling one key the reader must move on to the next pair. The condition in front, i % 2 == 0 && i < strs.Length - 1, stays as it is, so a value that happens to equal a key name, for instance a strParam1 of "type", still sits at an odd index and is never taken for a key.

On the writing side the output has to be the same text. The first line goes from "uuid\t" + uuid to KeyUuid + "\t" + uuid, and the others from "\tslotIndex\t" + slotIndex to "\t" + KeySlotIndex + "\t" + slotIndex. Only the first key goes without a leading tab, which keeps it at index 0 after splitting. A null string concatenates as empty text in both forms, and the integers are converted through the same concatenation as before.

With uuid "a1", slotIndex 2 and isUse 1, the text begins uuid, tab, a1, tab, slotIndex, tab, 2, tab, isUse, tab, 1 under the present lines and under the new ones. Splitting gives "uuid" at index 0, "a1" at 1, "slotIndex" at 2 and "2" at 3. Today index 2 reaches the second branch of the chain; afterwards it reaches case KeySlotIndex, and both run slotIndex = int.Parse(strs[3]), giving 2. A value such as "x" in that position still makes int.Parse throw, because the parsing lines are not touched.

The constants do introduce one hazard of their own. With a shared name, somebody could change the text behind KeySlotIndex and both halves would still agree with each other, so a fresh round trip would pass while every previously saved slot lost that field on load. I want a comment at the constants saying that existing text holds these exact spellings. It is also honest to say what the design does not catch: a field that is written but given no case is still ignored silently, so a short summary on FromString should name the three things a new field needs.

For callers nothing moves. PlayerData builds a CommandSlot, calls FromString on an entry of orderList and then compares the result through Equals, and all of that keeps its signatures and results. If a compared field were lost in loading, that comparison would probably fail to find a match, which is a fair illustration of why the two halves should not be able to drift.

A test should pin the literal text and not just the round trip, since the round trip alone cannot see a renamed constant. I would load a string with all twelve keys written out by hand, with a different value for each field, then check the public fields and check that SaveAsString returns that very string. Two smaller cases are worth having beside it: an unknown pair placed in the middle, which must leave the pairs after it loading correctly, and a trailing key with no value, which must be skipped without an exception.

@@ -10,6 +10,22 @@
 
 public class CommandSlot
 {
+	// Key names of the saved text, shared by SaveAsString and FromString so that the two cannot
+	// drift apart. Text that is already saved holds these exact spellings: change one, and
+	// FromString ignores that field in it.
+	const string KeyUuid = "uuid";
+	const string KeySlotIndex = "slotIndex";
+	const string KeyIsUse = "isUse";
+	const string KeyType = "type";
+	const string KeyStartTime = "startTime";
+	const string KeyEndTime = "endTime";
+	const string KeyId = "id";
+	const string KeyParam1 = "param1";
+	const string KeyParam2 = "param2";
+	const string KeyParam3 = "param3";
+	const string KeyStrParam1 = "strParam1";
+	const string KeyStrParam2 = "strParam2";
+
 	public string uuid;
 	public int slotIndex;
 	public int isUse;
@@ -55,21 +71,25 @@
 	public string SaveAsString()
 	{
 		string str = string.Empty;
-		str += "uuid\t" + uuid;
-		str += "\tslotIndex\t" + slotIndex;
-		str += "\tisUse\t" + isUse;
-		str += "\ttype\t" + type;
-		str += "\tstartTime\t" + startTime;
-		str += "\tendTime\t" + endTime;
-		str += "\tid\t" + id;
-		str += "\tparam1\t" + param1;
-		str += "\tparam2\t" + param2;
-		str += "\tparam3\t" + param3;
-		str += "\tstrParam1\t" + strParam1;
-		str += "\tstrParam2\t" + strParam2;
+		str += KeyUuid + "\t" + uuid;
+		str += "\t" + KeySlotIndex + "\t" + slotIndex;
+		str += "\t" + KeyIsUse + "\t" + isUse;
+		str += "\t" + KeyType + "\t" + type;
+		str += "\t" + KeyStartTime + "\t" + startTime;
+		str += "\t" + KeyEndTime + "\t" + endTime;
+		str += "\t" + KeyId + "\t" + id;
+		str += "\t" + KeyParam1 + "\t" + param1;
+		str += "\t" + KeyParam2 + "\t" + param2;
+		str += "\t" + KeyParam3 + "\t" + param3;
+		str += "\t" + KeyStrParam1 + "\t" + strParam1;
+		str += "\t" + KeyStrParam2 + "\t" + strParam2;
 		return str;
 	}
 
+	/// <summary>
+	/// Reads the text that SaveAsString writes. A new field needs three things: a Key constant, a
+	/// line in SaveAsString and a case here; without the case its value is silently ignored.
+	/// </summary>
 	public void FromString(string str)
 	{
 		string[] strs = str.Split('\t');
@@ -80,53 +100,44 @@
 			// values, and int.Parse throws on a value that is not a number.
 			if (i % 2 == 0 && i < strs.Length - 1)
 			{
-				if (strs[i].Equals("uuid"))
+				switch (strs[i])
 				{
+				case KeyUuid:
 					uuid = strs[i + 1];
-				}
-				else if (strs[i].Equals("slotIndex"))
-				{
+					break;
+				case KeySlotIndex:
 					slotIndex = int.Parse(strs[i + 1]);
-				}
-				else if (strs[i].Equals("isUse"))
-				{
+					break;
+				case KeyIsUse:
 					isUse = int.Parse(strs[i + 1]);
-				}
-				else if (strs[i].Equals("type"))
-				{
+					break;
+				case KeyType:
 					type = int.Parse(strs[i + 1]);
-				}
-				else if (strs[i].Equals("startTime"))
-				{
+					break;
+				case KeyStartTime:
 					startTime = int.Parse(strs[i + 1]);
-				}
-				else if (strs[i].Equals("endTime"))
-				{
+					break;
+				case KeyEndTime:
 					endTime = int.Parse(strs[i + 1]);
-				}
-				else if (strs[i].Equals("id"))
-				{
+					break;
+				case KeyId:
 					id = int.Parse(strs[i + 1]);
-				}
-				else if (strs[i].Equals("param1"))
-				{
+					break;
+				case KeyParam1:
 					param1 = int.Parse(strs[i + 1]);
-				}
-				else if (strs[i].Equals("param2"))
-				{
+					break;
+				case KeyParam2:
 					param2 = int.Parse(strs[i + 1]);
-				}
-				else if (strs[i].Equals("param3"))
-				{
+					break;
+				case KeyParam3:
 					param3 = int.Parse(strs[i + 1]);
-				}
-				else if (strs[i].Equals("strParam1"))
-				{
+					break;
+				case KeyStrParam1:
 					strParam1 = strs[i + 1];
-				}
-				else if (strs[i].Equals("strParam2"))
-				{
+					break;
+				case KeyStrParam2:
 					strParam2 = strs[i + 1];
+					break;
 				}
 			}
 		}
